Thrusters respond instantly: the moment the activation level changes, the full matching force is applied to the ship and the flame jumps to size. Only the light eases in and out. The result is weightless, twitchy handling, and there is no way to give heavy engines a believable spool-up and wind-down.

Thrusters should get a configurable response time, separate for rising and falling thrust. The force, flame and light should all follow the thrust actually being produced, not the commanded level. Reversing thrust should wind down through zero first. Thrust must still cut at once when the part stops operating. Existing ships and the network format should behave as they do today unless tuned.

FixedUpdate does everything from a single number, ActivationLevel, which is just the stored _activationLevel. It uses that number to scale GetWRFAtThruster() before AddForceAtPosition, to switch the flame emitter on above 0.05, and to scale the flame sizes. So whatever the controller writes in one step becomes the full force in the very next physics step. The light is the one exception. It runs _curLightIntensity through Mathf.MoveTowards with LightIntensityIncreaseInterval and LightIntensityDecreaseInterval, so the light lags while the force it stands for does not. Thrusters have no inertia, and the visuals do not agree with one another.

I want a separation between what is commanded and what is produced. ActivationLevel keeps its meaning: the commanded level, clamped to MinActivation and MaxActivation. ThrusterController sets it, increments it and reads it back to compute the delta it actually achieved. That read-back must keep returning the clamped commanded value, or its bookkeeping breaks. So I am not putting a lag inside the ActivationLevel setter or getter. Instead a second private value, _outputLevel, follows _activationLevel over time. A read-only OutputLevel property exposes it to anything that wants the real thrust.

The light code suggests one alternative: reuse the same kind of ramp, with its own pair of intervals, for thrust. That is what I do, with two new public fields, ThrustIncreaseInterval and ThrustDecreaseInterval. Each is the time in seconds to cover the 0-to-1 range, so the per-step change is Time.deltaTime / interval, exactly like the light. Engines usually light up more slowly than they die, so separate rising and falling rates are worth having, and the shape mirrors the existing light fields, which keeps the inspector consistent.

The defaults are 0f, and an interval of zero or less means the output jumps to the target at once. That is deliberate. The closed-loop logic in ThrusterController is probably tuned around instant response. A default lag could make its corrections overshoot on every existing ship, and scene setup code builds thrusters without touching these fields. With zero intervals, StepLevel returns the target directly, so _outputLevel equals _activationLevel after every step. Force, flame and light then take exactly the values they take today. Designers opt in per thruster.

The subtle part is what "rising" and "falling" mean when the level can be negative (reverse thrust goes down to -ReverseActivation). I define spooling up as moving away from zero, judged by comparing Mathf.Abs(target) with Mathf.Abs(current). Winding down is moving towards zero. So -0.1 going to -0.2 uses the increase interval, and -0.2 going to 0 uses the decrease interval.

A sign change is a special case. A real engine does not flip from forward to reverse at its increase rate. So when current and target lie on opposite sides of zero, ApproachOutputLevel first winds current towards 0 at the decrease rate. If it has not reached zero, it returns there. If it reaches zero in that step, it goes on to spool up towards the target in the same call, so an instant configuration does not lose a step sitting at zero. The cost is that a step which reaches zero and then starts the other way spends deltaTime twice. That is at most one extra step's worth of ramp, which I accept for the simplicity. Mathf.MoveTowards returns the target exactly once it is within the step, so the zero check compares against an exact 0 and is reliable.

Here is an example with numbers. Suppose the fixed step is 0.02 s, ThrustIncreaseInterval is 0.5 and ThrustDecreaseInterval is 0.25, and the controller jumps the command from 0 to 1. Today the first step applies GetWRFAtThruster() * 1, full Force. Under the new lines the first step gives 0 + 0.02/0.5 = 0.04, so 4% of Force. The output reaches 1 after 25 steps, that is 0.5 s. Now the command drops to -0.2 from full output. Each step removes 0.02/0.25 = 0.08. After 12 steps the output is at 0.04. The 13th step reaches 0 and, in the same call, continues to -0.04 at the increase rate. From there it takes four more steps to hit -0.2. With both intervals at 0, the same inputs give 1 immediately and -0.2 immediately, as now.

Operability needs care. The existing code zeroes _activationLevel only when networkView.isMine. On other peers, the last received level stays until the owner's next update arrives, and in the meantime the old code would keep pushing with it. If I simply spooled _outputLevel down, a destroyed or disconnected thruster would keep producing thrust for up to ThrustDecreaseInterval seconds, which is wrong. So when ShipPart.CanOperate is false, _outputLevel is set to 0 outright on every peer, and the spooling only runs while the part can operate. That also tightens the remote case, which is fine: MinActivation and MaxActivation already say a non-operating part produces nothing.

The force condition keeps its odd but intended precedence. "&& binds tighter than ||" still describes it: forward output always applies, reverse output only with a bridge. It now tests _outputLevel instead of ActivationLevel. So when the command reverses but the output is still positive during wind-down, the thruster keeps pushing forward even without a bridge. That matches the physical picture. The comment changes "level" to "output" so it stays true.

Flame and light follow the output as well. The flame threshold of 0.05 and the size scaling from _baseMinFlameSize and _baseMaxFlameSize now use _outputLevel, so the flame grows as the engine spools. The light target becomes Mathf.Max(_outputLevel, 0) * _baseLightIntensity. The light keeps its own smoothing on top. With the default instant output this is identical to today. With a thrust ramp the light simply lags a little more, which reads naturally.

Networking must not change. OnSerializeNetworkView writes and reads _activationLevel only, and I keep it that way. Adding _outputLevel to the stream would change the wire format that other peers depend on. Each peer already runs FixedUpdate, so each one derives its own output from the commanded level it has. Since the ramp is deterministic given the same intervals and step length, peers stay close. I amend the comment there so a future reader knows the output deliberately does not travel.

The ActivationLevel summary should say that it is the commanded level and point at OutputLevel. Otherwise someone reading "activation level" will assume it is the applied force. GetWRF, GetSRF and the *AtThruster helpers keep returning full-force figures. The controller probably uses them as per-unit capabilities, and scaling them by output would corrupt that.

For debugging I extend OnDrawGizmosSelected. It still draws the unit exhaust-direction line, and when _outputLevel is non-zero it draws a second line scaled by the output: yellow for forward, cyan for reverse. It restores Gizmos.color afterwards so other gizmos are unaffected. A negative output flips the line to the other side, which shows reverse thrust at a glance. In edit mode the output is zero, so only the old line appears.

Tests should cover these points. With both intervals at 0, OutputLevel must equal ActivationLevel after each FixedUpdate, and the applied force must match today's. With an increase interval of 0.5 and a step of 0.02, one step from 0 towards 1 must give 0.04. A command that crosses zero must pass through exactly 0 at the decrease rate before spooling up. When CanOperate turns false, OutputLevel must read 0 on the very next step, whether or not the peer owns the view. And the serialized stream must still carry a single float.

@@ -53,19 +53,36 @@
 		public float LightIntensityDecreaseInterval = 0.33f;
 
 		/// <summary>
+		/// How long (in seconds) the thrust output takes to rise from zero to full when the
+		/// activation level moves away from zero. Zero or less makes the output follow the
+		/// activation level at once.
+		/// </summary>
+		public float ThrustIncreaseInterval = 0f;
+
+		/// <summary>
+		/// How long (in seconds) the thrust output takes to fall from full to zero when the
+		/// activation level moves towards zero or changes direction. Zero or less makes the
+		/// output follow the activation level at once.
+		/// </summary>
+		public float ThrustDecreaseInterval = 0f;
+
+		/// <summary>
 		/// Per-instance phase offset so thrusters built together do not flicker in step; it is
 		/// drawn once in Awake, as Unity allows no Random call while it constructs a component.
 		/// </summary>
 		private float _randomVarianceOffset;
 
 		private float _activationLevel;
+		private float _outputLevel;
 		private float _baseMinFlameSize;
 		private float _baseMaxFlameSize;
 		private float _baseLightIntensity;
 		private float _curLightIntensity;
 
 		/// <summary>
-		/// Gets or sets the thruster's activation level in the interval [MinActivation, MaxActivation].
+		/// Gets or sets the thruster's commanded activation level in the interval
+		/// [MinActivation, MaxActivation]. The thrust actually produced follows this level over
+		/// time, see OutputLevel.
 		/// </summary>
 		public float ActivationLevel
 		{
@@ -103,6 +120,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the level the thruster is actually producing. It follows ActivationLevel at the
+		/// rates set by ThrustIncreaseInterval and ThrustDecreaseInterval, and drops to 0 at
+		/// once when the part cannot operate.
+		/// </summary>
+		public float OutputLevel
+		{
+			get { return _outputLevel; }
+		}
+
 
 
 		public void Awake()
@@ -129,6 +156,17 @@
 			Gizmos.DrawLine(
 				transform.position,
 				transform.position - (Vector3)wrfAtThruster.normalized);
+
+			// Show the thrust currently produced; a negative output points the other way.
+			if (_outputLevel != 0)
+			{
+				Color oldColor = Gizmos.color;
+				Gizmos.color = _outputLevel > 0 ? Color.yellow : Color.cyan;
+				Gizmos.DrawLine(
+					transform.position,
+					transform.position - (Vector3)(wrfAtThruster.normalized * _outputLevel));
+				Gizmos.color = oldColor;
+			}
 		}
 
 
@@ -140,27 +178,34 @@
 			if (networkView.isMine && !ShipPart.CanOperate)
 				_activationLevel = 0;
 
+			// Spool the output towards the commanded level. A part that cannot operate stops
+			// producing thrust at once on every peer, whatever level was last received.
+			if (ShipPart.CanOperate)
+				_outputLevel = ApproachOutputLevel(_outputLevel, _activationLevel, Time.deltaTime);
+			else
+				_outputLevel = 0;
+
 			// && binds tighter than ||, so forward thrust always applies while reverse (negative
-			// level) applies only when the ship has a bridge.
-			if (ActivationLevel != 0 && Ship.Bridge != null || ActivationLevel > 0)
+			// output) applies only when the ship has a bridge.
+			if (_outputLevel != 0 && Ship.Bridge != null || _outputLevel > 0)
 			{
 				if (Ship.rigidbody != null)
 				{
-					// World force scaled by activation; a negative level pushes opposite the
+					// World force scaled by the output level; a negative level pushes opposite the
 					// exhaust direction.
-					Vector2 wrf = GetWRFAtThruster() * ActivationLevel;
+					Vector2 wrf = GetWRFAtThruster() * _outputLevel;
 					Ship.rigidbody.AddForceAtPosition((Vector3)wrf, transform.position);
 				}
 			}
 
 			// Adjust flame emitter
-			if (ActivationLevel > 0.05f && Ship.rigidbody != null)
+			if (_outputLevel > 0.05f && Ship.rigidbody != null)
 			{
 				FlameEmitter.emit = true;
-				// Flame sizes scale from the values captured in Awake; e.g. base max 2 at level
+				// Flame sizes scale from the values captured in Awake; e.g. base max 2 at output
 				// 0.5 gives 1.
-				FlameEmitter.minSize = _baseMinFlameSize * ActivationLevel;
-				FlameEmitter.maxSize = _baseMaxFlameSize * ActivationLevel;
+				FlameEmitter.minSize = _baseMinFlameSize * _outputLevel;
+				FlameEmitter.maxSize = _baseMaxFlameSize * _outputLevel;
 				FlameEmitter.worldVelocity = Ship.rigidbody.GetPointVelocity(transform.position);
 			}
 			else
@@ -172,7 +217,7 @@
 			if (Light != null)
 			{
 				// Pick a new intensity to approach
-				float intensity = Mathf.Max(_activationLevel, 0) * _baseLightIntensity;
+				float intensity = Mathf.Max(_outputLevel, 0) * _baseLightIntensity;
 
 				// Approach new intensity
 				if (intensity > _curLightIntensity)
@@ -191,13 +236,58 @@
 
 
 		/// <summary>
+		/// Moves an output level one step towards a commanded level.
+		/// </summary>
+		/// <param name="current">The output level before the step.</param>
+		/// <param name="target">The commanded activation level.</param>
+		/// <param name="deltaTime">Length of the step in seconds.</param>
+		/// <returns>The output level after the step.</returns>
+		private float ApproachOutputLevel(float current, float target, float deltaTime)
+		{
+			// Changing direction first winds the thrust down to zero at the decrease rate; the
+			// other direction only spools up once zero is reached.
+			if (current > 0 && target < 0 || current < 0 && target > 0)
+			{
+				current = StepLevel(current, 0, ThrustDecreaseInterval, deltaTime);
+				if (current != 0)
+					return current;
+			}
+
+			// Moving away from zero spools up, moving towards zero winds down.
+			if (Mathf.Abs(target) > Mathf.Abs(current))
+				return StepLevel(current, target, ThrustIncreaseInterval, deltaTime);
+			else
+				return StepLevel(current, target, ThrustDecreaseInterval, deltaTime);
+		}
+
+		/// <summary>
+		/// Moves a level towards a target at a rate that covers the range 0-1 in the given
+		/// interval. An interval of zero or less reaches the target at once.
+		/// </summary>
+		/// <param name="current">The level before the step.</param>
+		/// <param name="target">The level to approach.</param>
+		/// <param name="interval">Seconds needed to cover the range 0-1.</param>
+		/// <param name="deltaTime">Length of the step in seconds.</param>
+		/// <returns>The level after the step.</returns>
+		private static float StepLevel(float current, float target, float interval, float deltaTime)
+		{
+			if (interval <= 0)
+				return target;
+
+			return Mathf.MoveTowards(current, target, deltaTime / interval);
+		}
+
+
+
+		/// <summary>
 		/// See NetworkView.
 		/// </summary>
 		/// <param name="stream">Input or output stream.</param>
 		public void OnSerializeNetworkView(BitStream stream)
 		{
 			// Writes the level when sending and overwrites it when receiving, bypassing the
-			// ActivationLevel clamp.
+			// ActivationLevel clamp. Only the commanded level travels; each peer spools its own
+			// output from it in FixedUpdate.
 			stream.Serialize(ref _activationLevel);
 		}
 
